The figure nesting tests set a part distance of 2 and a material margin of 5, but no test notices if either is ignored. Parts that touch each other, or lie right on the sheet edge, pass today. Please have the tests verify, for both calculation libraries, that placed parts really keep the configured distance from each other and the configured margin to the edge, for other values than 2 and 5 too. They should also show that these settings decide what fits on a sheet. Lost clearance means ruined cuts, so it should fail a test.

The test project sets PartDistance to 2 and MaterialMargin to 5, and those two numbers are literals inside FigureProject. They reach the worker, but the placement checks do not read them back. A nesting library could drop both settings and the placements would still be judged only by weaker rules.

Those weaker rules are the two geometric checks in the placement test. The first takes the difference between each placed profile and the sheet profile and rejects any remainder with an area above 1e-6, so a part lying exactly on the edge leaves nothing and passes. The second intersects each placed profile with the ones after it, and two parts that share an edge have no common area, so they pass as well.

A concrete case makes the gap plain. The strip measures 120 by 15. Suppose one copy lies at 0..120 by 0..15 relative to the sheet corner and a second directly above it at 15..30. Neither leaves the sheet and their common area is zero, so both checks accept a layout with no margin and no distance at all, although the project asks for 5 and 2.

What I want is a check that knows the two numbers. The difficulty is measuring a gap between arbitrary contours, because the bracket has an arc and a hole and bounding boxes would be wrong for it: two such parts may legitimately interlock. I also don't want to write a contour distance routine in a test, since it would need tests of its own.

The boolean operations already used here can answer the question indirectly. If two parts are at least a given distance apart, moving one of them by less than that distance in any direction cannot make them overlap. So I move each part and intersect it with all the others. ProfileAtPosition takes an origin, and passing a displaced origin displaces the part, which saves me from needing any separate translation.

Two directions are enough, right and up, provided each part is compared with every other part and not just the later ones. Moving the first part right covers one side of the pair; moving the second part right is the same as moving the first one left. I stay away from diagonal moves, because an equal step along both axes is longer than the step itself and could exceed the distance that the project promises.

The margin is simpler. I build a rectangle that is the sheet reduced on all sides and require that no part leaves it. Positions are relative to the lower-left corner of the sheet, so with an origin of (0,0) the rectangular sheet and the shifted contour sheet share the same frame, 200 by 100. One inner rectangle then serves both, and the helper's comment states that it only holds for sheets of that size.

Exact comparison would be fragile. A library may approximate arcs or round coordinates, and over a long edge even a tiny linear error produces more than 1e-6 of area. I therefore allow one unit of slack in both checks: with the usual values the move is 1 and the inner rectangle is 4..196 by 4..96. The price is that a margin of 4 instead of 5 goes unnoticed, but a setting that is ignored does not, and that is the failure I care about.

Applied to the two touching strips, the new check rejects them twice. The lower one has an area of 1800, of which 116 by 11, or 1276, lies within the inner rectangle, so 524 is left outside. Moved up by 1, it also overlaps its neighbour by 120. With the lower strip at 5..125 by 5..20 and the upper one starting at 22, nothing lies outside and the moved strip ends at 21, so the layout is accepted.

One pair of values is not much evidence, since a library might have similar built-in defaults. FigureProject therefore takes the distance and the margin as optional parameters, with 2 and 5 as defaults, so a call that passes only the library builds the same project as now. A theory then runs both libraries with 6 and 10, and with 12 and 3, so that the larger number is once the margin and once the distance.

Geometry after the fact still says nothing about settings that are applied too strictly, so I want two cases where the setting decides the count. For the margin, a part of 194 by 60 on a 200 by 100 sheet has 198 of free width at margin 1 and 190 at margin 5: it must be placed once in the first case and not at all in the second. The height of 60 matters, because a thin part of that length could escape along the diagonal. A small second part is there so that a result exists even when the large one is left out.

For the distance, two blocks of 80 by 85 on one sheet with margin 5 have 190 by 90 to share. At distance 2 they need 162 side by side and both fit; at distance 40 they need 200, so only one can be placed. Stacking is impossible with 90 of height, and turning a block by a right angle only makes the row longer. This relies on a sheet added without a count being available once, which agrees with how the header comment describes the project.

I call the clearance check from the existing placement test as well, after its loop, and from the test with the oversized part, because leaving a part out should not relax the spacing of the others. All existing assertions stay. The check also demands at least one layout, since otherwise an empty result would pass without anything being compared. The header comment lists what the tests cover, so it has to mention the distance and the margin.

What still has to be checked is how each library treats the settings at the edge. I assume that the distance applies between parts only and the margin to the edge only; if a library probably adds half the distance at the edge too, the 80 by 85 block at distance 40 would expose it by not being placed. I would regard that as a finding about the library and not as a reason to soften the case.

@@ -2,8 +2,9 @@
  * Checks figure nesting with each of the two calculation libraries. FigureProject builds a small
  * project with a figure part, a rectangular part, one rectangular sheet and a contour sheet with a
  * shifted origin. Run drives an AnyShapeWorker with the Listener attached, waits for its
- * completion notice and hands back the Listener. The tests then check the placements, a part that
- * is too large, the angle step that NestLib uses, and cancellation. When a test passes stop, Run
+ * completion notice and hands back the Listener. The tests then check the placements, the distance
+ * between parts and the margin to the sheet edge, a part that is too large, the angle step that
+ * NestLib uses, and cancellation. When a test passes stop, Run
  * sets the Listener's progress hook to the worker's Stop, which ends the run early.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class FigureNestingTests
     {
+        // The clearances that FigureProject sets unless a test asks for others.
+        const int Distance = 2;
+        const int Margin = 5;
+        // The size of every sheet that AssertClearances can check.
+        const int SheetWidth = 200;
+        const int SheetHeight = 100;
+        // AssertClearances asks for this much less than the project does, so that rounded
+        // coordinates and approximated arcs do not fail a test.
+        const int Slack = 1;
+
         /// <summary>
         /// Receives the worker's notices. NotifyCompleted records the reason and sets Done, and Run
         /// blocks on Done.
@@ -36,12 +47,12 @@
             public void NotifyLayoutChanged(object sender, LayoutChangedEventArg e) { }
         }
 
-        static Project FigureProject(FigureNestingParameters.CalculationLibrary library)
+        static Project FigureProject(FigureNestingParameters.CalculationLibrary library, int distance = Distance, int margin = Margin)
         {
             var project = new Project(ProjectNestingType.FigureCutting);
             project.FigureParams.CalcLibrary = library;
-            project.FigureParams.PartDistance = 2;
-            project.FigureParams.MaterialMargin = 5;
+            project.FigureParams.PartDistance = distance;
+            project.FigureParams.MaterialMargin = margin;
             project.FigureParams.CalculateRests = true;
             project.AddPart(new PartDefinition(Data.ProjectFileTests.FigureWithArcAndHole(), PartColor.Red()) { Name = "bracket", Count = 7 });
             project.AddPart(PartDefinition.CreateRectangularPart("strip", 120, 15, 5));
@@ -84,6 +95,39 @@
             return listener;
         }
 
+        /// <summary>
+        /// Checks that the placed parts keep the distance from each other and the margin to the
+        /// sheet edge, less Slack. Every sheet must measure SheetWidth by SheetHeight.
+        /// </summary>
+        static void AssertClearances(Project project, int distance, int margin)
+        {
+            // Positions are relative to the sheet's lower-left corner, so with the origin at (0,0)
+            // one inner rectangle serves all sheets, the shifted contour sheet included.
+            var origin = new Rect(0, 0, 1, 1).LeftBottom;
+            var edge = margin - Slack;
+            var inner = Profile.CreateRectProfile(new Rect(edge, edge, SheetWidth - edge, SheetHeight - edge));
+            // A part moved by less than the distance must not reach another one. Each part is
+            // compared with all others, so right and up cover left and down as well.
+            var step = distance - Slack;
+            var right = new Rect(step, 0, step + 1, 1).LeftBottom;
+            var up = new Rect(0, step, 1, step + 1).LeftBottom;
+            var layouts = project.Results.Single().Layouts.ToList();
+            Assert.NotEmpty(layouts);
+            foreach (var layout in layouts)
+            {
+                var positions = layout.PartPositions.ToList();
+                var placed = positions.Select(p => p.ProfileAtPosition(origin, false, false)).ToList();
+                foreach (var profile in placed)
+                    Assert.Empty(BooleanOperation.Difference(profile, inner).Where(x => x.Area > 1e-6));
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    var others = placed.Where((_, j) => j != i).ToList();
+                    foreach (var shifted in new[] { right, up })
+                        Assert.Empty(BooleanOperation.Intersection(positions[i].ProfileAtPosition(shifted, false, false), others, 1e-6));
+                }
+            }
+        }
+
         [Theory]
         [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape)]
         [InlineData(FigureNestingParameters.CalculationLibrary.NestLib)]
@@ -109,6 +153,8 @@
                 var placed = layout.PartPositions.Select(p => p.ProfileAtPosition(origin, false, false)).ToList();
                 foreach (var profile in placed)
                     Assert.Empty(BooleanOperation.Difference(profile, sheetProfile).Where(x => x.Area > 1e-6));
+                // Like the check above, this one accepts parts that only touch; AssertClearances
+                // checks the gaps after the loop.
                 for (int i = 0; i < placed.Count; i++)
                     Assert.Empty(BooleanOperation.Intersection(placed[i], placed.Skip(i + 1), 1e-6));
                 Assert.Empty(layout.Intersections);
@@ -118,6 +164,7 @@
                 // of it (strict less-than).
                 Assert.True(layout.FigureRests.Sum(r => r.Area) < layout.Sheet.GetArea() - layout.GetTotalPartsArea());
             }
+            AssertClearances(project, Distance, Margin);
         }
 
         [Theory]
@@ -132,6 +179,8 @@
             Run(project);
             var giant = project.Parts.Single(p => p.Name == "giant");
             Assert.DoesNotContain(project.Results.Single().Layouts.SelectMany(l => l.PartPositions), p => p.PartID == giant.ID);
+            // Leaving a part out must not relax the spacing of the others.
+            AssertClearances(project, Distance, Margin);
         }
 
         [Fact]
@@ -152,6 +201,60 @@
         }
 
         [Theory]
+        [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape, 6, 10)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape, 12, 3)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.NestLib, 6, 10)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.NestLib, 12, 3)]
+        public void PartsKeepTheDistanceAndMarginOfTheProject(FigureNestingParameters.CalculationLibrary library, int distance, int margin)
+        {
+            var project = FigureProject(library, distance, margin);
+            Run(project);
+            AssertClearances(project, distance, margin);
+        }
+
+        [Theory]
+        [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape, 1, 1)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape, 5, 0)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.NestLib, 1, 1)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.NestLib, 5, 0)]
+        public void TheMarginDecidesWhetherAWidePartFits(FigureNestingParameters.CalculationLibrary library, int margin, int copies)
+        {
+            var project = new Project(ProjectNestingType.FigureCutting);
+            project.FigureParams.CalcLibrary = library;
+            project.FigureParams.PartDistance = Distance;
+            project.FigureParams.MaterialMargin = margin;
+            // 194 fits into the 198 that a margin of 1 leaves, but not into the 190 left by 5. At
+            // 60 high the part does not fit along the diagonal either.
+            project.AddPart(PartDefinition.CreateRectangularPart("wide", 194, 60, 1));
+            // Always fits, so there is a result even when the wide part is left out.
+            project.AddPart(PartDefinition.CreateRectangularPart("small", 20, 10, 1));
+            project.AddSheet(new RectangularSheet(SheetWidth, SheetHeight));
+            Run(project);
+            var wide = project.Parts.Single(p => p.Name == "wide");
+            Assert.Equal(copies, project.Results.Single().Layouts.SelectMany(l => l.PartPositions).Count(p => p.PartID == wide.ID));
+            AssertClearances(project, Distance, margin);
+        }
+
+        [Theory]
+        [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape, 2, 2)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape, 40, 1)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.NestLib, 2, 2)]
+        [InlineData(FigureNestingParameters.CalculationLibrary.NestLib, 40, 1)]
+        public void TheDistanceDecidesHowManyCopiesShareASheet(FigureNestingParameters.CalculationLibrary library, int distance, int copies)
+        {
+            var project = new Project(ProjectNestingType.FigureCutting);
+            project.FigureParams.CalcLibrary = library;
+            project.FigureParams.PartDistance = distance;
+            project.FigureParams.MaterialMargin = Margin;
+            // Side by side the two blocks need 160 plus the distance, and the margin leaves 190.
+            project.AddPart(PartDefinition.CreateRectangularPart("block", 80, 85, 2));
+            project.AddSheet(new RectangularSheet(SheetWidth, SheetHeight));
+            Run(project);
+            Assert.Equal(copies, project.Results.Single().Layouts.SelectMany(l => l.PartPositions).Count());
+            AssertClearances(project, distance, Margin);
+        }
+
+        [Theory]
         [InlineData(FigureNestingParameters.CalculationLibrary.AnyShape)]
         [InlineData(FigureNestingParameters.CalculationLibrary.NestLib)]
         public void StopEndsTheRunAsCancelled(FigureNestingParameters.CalculationLibrary library)
